All user-facing texts are compiled into the program. Correcting a column heading such as "LTP", or adapting the wording for one market or language, means rebuilding and shipping a new binary. The program needs a way to replace any of these texts at run time from a plain text file of KEY=Text lines, and a way to go back to the built-in texts. A loaded text must win over the built-in one. Keys not in the file must keep their current texts. Looking up an unknown key must still return the key itself.

Today `Strings` is a fixed lookup. A private static `Table` maps keys such as "LAST", "XCHNOSUBSC" or "FrmSectors" to English texts. `Get` returns the text when the key is present and returns the key itself otherwise. Nothing can change `Table` after the type initialiser runs. Every heading, caption and message the program shows is therefore fixed at build time. The only way to reword "LTP" or "Prev Close" is to edit the literal and rebuild.

The cause is that the class has only one source of texts. What it needs is a second, run-time source that takes priority over the first. `Table` stays as the built-in default and the final fallback. I do not want to turn `Table` itself into something mutable, for three reasons. I would lose the clean separation between shipped texts and loaded ones. Clearing loaded texts would mean rebuilding the initialiser's contents. A bad file could leave the built-in values overwritten with no way back. A separate `Overrides` dictionary is cheap and keeps the original table read-only and intact.

Other approaches are possible. One is a second compiled table per language, selected by culture. That still needs a rebuild for every wording change, and it means writing translations into code. Another is a resource-file mechanism. That would bring in satellite assemblies and tooling the file does not use now. A plain KEY=Text file read through a `TextReader` needs only `System.IO`. Anyone can write the file by hand, and it is easy to test from a `StringReader`. So the public surface becomes `LoadOverrides(TextReader)`, a convenience `LoadOverrides(string path)` that opens the file with `File.OpenText` (UTF-8), and `ClearOverrides()`.

The file format needs exact rules, because the existing texts show edge cases. Some values carry meaningful spaces at the ends. "XCHNOSUBSC" is "You have not subscribed to " with a trailing space, and "XCH" is " exchange." with a leading space. Callers probably glue these around an exchange name. For that reason the value must be taken exactly as it follows the first '=', with no trimming. The key, by contrast, is trimmed, so "LAST = x" still finds "LAST". That rule makes the value " x", with its leading space, which is consistent with the stated rule. The line is split at the first '=' only, so a text may itself contain '='. Blank lines and lines whose first non-space character is '#' are skipped as comments. Lines with no '=' or with an empty key are skipped too, rather than throwing. A half-edited override file should not stop the program from starting. When a key appears twice, the later line wins, which matches how people expect a config file to read.

Keys stay case-sensitive, using an ordinal comparer to match `Table`. The table already holds pairs that differ only by case, such as "Ticker" and "TICKER". Folding case would make an override ambiguous about which one it targets. `LoadOverrides` returns the number of distinct keys taken from that read, so a caller can log or check that the file was not empty. Loading is additive: a second file adds to or replaces entries from the first, and only `ClearOverrides` forgets them.

Threading matters a little here. `Get` is probably called from UI code on several threads, while a load may happen at start-up or from a settings screen. I add a private `SyncRoot` object. `Get` looks in `Overrides` under that lock and then falls back to `Table` outside it. `Table` is never written after initialisation, so it needs no lock. `LoadOverrides` parses the whole reader into a local dictionary first and only then copies it into `Overrides` under the lock. A reader that throws halfway therefore leaves the existing overrides untouched, and the lock is held only briefly. `ClearOverrides` empties `Overrides` under the same lock.

Here is an example of the behaviour. With no file loaded, `Get("LAST")` gives "LTP" and `Get("Foo")` gives "Foo", exactly as now. Next, load a reader containing the line "LAST=Last Price" and a comment line "# headings". `LoadOverrides` returns 1. `Get("LAST")` now gives "Last Price", while `Get("SYMBOL_TPRICE")` still gives "LTP" because it is a different key. `Get("Foo")` still gives "Foo". After `ClearOverrides()`, `Get("LAST")` is "LTP" again.

A second example covers spaces and '=' in values. The line "XCH= exchange (=NSE)." yields the key "XCH" and the text " exchange (=NSE).", keeping its leading space and its inner '='. A line reading just "CHART" has no '=' and is ignored. The line "=Oops" has an empty key and is ignored as well.

Existing callers see no difference until something calls `LoadOverrides`. `Get` keeps its signature and its fallback to the key. `Get(null)` already throws `ArgumentNullException` from `TryGetValue`, and it still does, now from the override lookup. The header comment and the `Get` doc comment both need to mention that loaded texts take priority. New `using` lines for `System` (for `StringComparer` and `StringComparison`) and `System.IO` are needed.

Tests should pin down several things. An override wins over the built-in text, and untouched keys keep their built-in texts. Unknown keys still echo back. Leading and trailing spaces in values survive, and only the first '=' splits a line. Comments, blank lines, lines without '=' and lines with empty keys are skipped without error, and the return value counts only accepted keys. A later duplicate line wins. Overrides are case-sensitive. `ClearOverrides` restores the built-in texts. Because the state is static, each test should call `ClearOverrides` afterwards so tests do not leak into one another.

@@ -1,12 +1,23 @@
 /*
  * The program's texts by key.
+ * Built-in texts can be replaced at run time from a text file of
+ * KEY=Text lines, so wording can change without a rebuild.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Core.Res
 {
     public static class Strings
     {
+        private static readonly object SyncRoot = new object();
+
+        // Texts loaded at run time; these win over the built-in table.
+        private static readonly Dictionary<string, string> Overrides =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Built-in texts.
         private static readonly Dictionary<string, string> Table = new Dictionary<string, string>
         {
             { "CHANGEPASSWORD", "Change Password" },
@@ -92,12 +103,72 @@
         };
 
         /// <summary>
-        /// An unknown key gives the key itself.
+        /// A loaded text wins over the built-in one. An unknown key gives the key itself.
         /// </summary>
         public static string Get(string key)
         {
             string text;
+            lock (SyncRoot)
+            {
+                if (Overrides.TryGetValue(key, out text))
+                    return text;
+            }
             return Table.TryGetValue(key, out text) ? text : key;
+        }
+
+        /// <summary>
+        /// Reads KEY=Text lines and uses them in place of the built-in texts.
+        /// Blank lines and lines starting with '#' are skipped, as are lines
+        /// without '=' or with an empty key. The key is trimmed; the text after
+        /// the first '=' is kept exactly, so leading and trailing spaces survive.
+        /// A later line for the same key wins. Returns the number of texts taken.
+        /// </summary>
+        public static int LoadOverrides(TextReader reader)
+        {
+            var loaded = new Dictionary<string, string>(StringComparer.Ordinal);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string trimmed = line.TrimStart();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string key = line.Substring(0, eq).Trim();
+                if (key.Length == 0)
+                    continue;
+                loaded[key] = line.Substring(eq + 1);
+            }
+
+            lock (SyncRoot)
+            {
+                foreach (var pair in loaded)
+                    Overrides[pair.Key] = pair.Value;
+            }
+            return loaded.Count;
+        }
+
+        /// <summary>
+        /// Loads texts from a UTF-8 file; see LoadOverrides(TextReader).
+        /// </summary>
+        public static int LoadOverrides(string path)
+        {
+            using (var reader = File.OpenText(path))
+            {
+                return LoadOverrides(reader);
+            }
+        }
+
+        /// <summary>
+        /// Drops every loaded text, going back to the built-in ones.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            lock (SyncRoot)
+            {
+                Overrides.Clear();
+            }
         }
     }
 }
